The report window shows a full scan and a log of the repairs, but the only way to get any of it out is to select text by hand in two separate boxes. Users want to copy the last finished report to the clipboard, or save it as a text file, in one step so it can be shared or compared between machines. The export should name when the scan finished and include the log. It must never capture the "Scanning..." placeholder. If nothing has finished yet, or the clipboard or file cannot be written, it should say so in the log rather than fail.

Today the form shows a report in a read-only multiline TextBox and keeps a separate log strip underneath. `ScanAsync` sets `report_box.Text` to "Scanning...", awaits `IconHealthService.ScanAsync`, and replaces the text with `FormatReport(report).ToArray()`. The formatted lines are thrown away once they reach the box, and the `HealthReport` itself lives only as a local. Nothing on the form exports the result. A user who wants to share a scan has to select inside `report_box`, then select again inside `log_box`, and paste both somewhere. Nothing in the pasted text says when the scan ran.

Scraping `report_box.Text` at export time is not good enough. While a scan runs the box holds the placeholder, so an export at the wrong moment would produce a file that says only "Scanning...". So the form needs to remember the last finished scan. I plan three fields: the formatted lines, the `HealthReport` for the machine name, and the time the scan finished. `ScanAsync` clears the lines and report right after writing the placeholder, and sets all three once the new lines are in the box. Then "no report" and "report being replaced" both read as null. That is exactly when an export should refuse.

Overlapping scans are possible. The Shown scan, the Scan button and the rescan at the end of `ClearIconCacheAsync` are separate actions, and `AddButton` only disables the button that was clicked. If scan A is running and scan B starts, B clears the fields. If A then finishes first, it stores its lines and writes them into the box. Until B finishes, the export matches what is on screen, which is the behaviour I want. A scan that throws leaves the fields null, so an export after a failed scan says nothing has finished rather than exporting stale data next to a failure.

The two new buttons go through `AddButton` like the others, after "Refresh icons". Copying has to happen on an STA thread, and button actions start on the UI thread. So the copy action runs synchronously and returns `Task.CompletedTask`, in the same way the Refresh icons lambda does already. `Clipboard.SetText` throws `ExternalException` when another program holds the clipboard open. I catch exactly that and log it, because an unhandled exception inside the async Click lambda in `AddButton` would take the app down. That needs `using System.Runtime.InteropServices`.

Saving is async. It snapshots the lines, the report and the scan time into locals before anything else. It builds the text, then opens a `SaveFileDialog` with a text filter and overwrite prompt. Building first means a scan finishing while the modal dialog is open does not change what gets written. The snapshot also keeps the null checks honest, since the fields can be cleared during the dialog. The write uses `File.WriteAllTextAsync`, which writes UTF-8 without a byte order mark, so non-ASCII program names and paths from the installed-programs section survive. Only `IOException` and `UnauthorizedAccessException` are caught and logged. Those are what a read-only folder, a locked file or a vanished share give. Other exceptions would point at a real bug and should not be hidden.

I considered a separate menu or a context menu on `report_box`. Every other action in this form lives in the flow-panel button bar and goes through `AddButton`. Adding a second way to trigger things would split the UI for no gain, and buttons also get the existing disable-while-running behaviour. That matters for Save, because the dialog and the write take time and a second click should not open a second dialog.

The export text comes from one helper used by both actions, so clipboard and file contents are identical. It starts with a header built from the window title, "... report", and a "Scanned:" line. The time is formatted as yyyy-MM-dd HH:mm:ss zzz, so a file moved between time zones still reads correctly. A blank line follows, then the stored report lines unchanged. If the log has any text after `TrimEnd`, it adds a blank line, a "Log:" heading and the log text as it stands. `Log` already separates lines with `Environment.NewLine`, so the log text can be appended whole. The result is joined with `Environment.NewLine` and ends with one trailing newline.

Take a scan that finished at 2024-05-01 09:30:00 on a machine in UTC+02:00, followed by one cache clear. Today, pressing anything gives no export at all. Under the new code, the text begins with the window title followed by " report", then "Scanned: 2024-05-01 09:30:00 +02:00" and a blank line. The report lines follow exactly as `FormatReport` produced them, for example "Icon cache: 5 files, 2048 bytes". Then come a blank line, "Log:", and the clear line such as "Clear icon cache: 2 of 3 files removed, 30 bytes freed." If nothing has been logged yet, the log part is left out entirely instead of showing an empty heading.

The clear-cache example has a wrinkle. `ClearIconCacheAsync` logs and then awaits `ScanAsync`, which clears the stored report while it runs. A Save pressed in that window logs "no finished scan to save yet" even though an older scan exists. That is intentional: the older report no longer matches the cache on disk. Once the rescan finishes, Save works again and carries the fresh counts together with the log line about the clear.

The suggested file name is the window title, the machine name and the scan time as yyyyMMdd-HHmmss, joined with hyphens, with ".txt" on the end. For machine "WS01" scanned at the time above, that is the title followed by "-WS01-20240501-093000.txt". Machine names should not hold characters that `Path.GetInvalidFileNameChars` lists. The report value comes from the health service, though, so I replace any such character with an underscore and fall back to "unknown" for an empty or null name. The dialog then always opens with something it accepts.

Cancelling the dialog returns quietly without a log line, matching how the rest of the form stays silent about things the user chose not to do. Success logs "Save report: saved to" plus the path, and copying logs a short confirmation. The log is the only feedback channel the form has, and the user otherwise cannot tell whether a copy took effect.

Several comments need updating. The file header and the class summary now mention the exports. The `log_box` summary still says only `Log` writes to it and nothing clears it, which stays true, but I add that the exports copy its text, since that is now a reader. The comment in `ScanAsync` about resuming on the UI thread also covers the new field writes, because they happen after the same await.

A test should pin down several cases. Export before any scan finishes, or while one is running, logs the "no finished scan" line and touches neither the clipboard nor the disk. The export text starts with the two header lines and contains the report lines verbatim. The "Log:" section appears only when the log has text. The suggested name for a machine name containing a slash has an underscore in its place. Writing to a read-only location produces a "could not write" log line instead of an exception.

Nothing callers rely on changes. `MainForm` is still constructed with no arguments and run by the program entry point. The existing buttons, their order before the new ones, the report format and every log message stay as they are.

@@ -2,8 +2,11 @@
  * The main window. It scans when first shown and from the Scan button through
  * IconHealthService.ScanAsync and shows the whole report as text. The repair buttons run
  * IconCacheRepair off the UI thread and write what happened to the log under the report.
+ * The last finished report, together with the log, can be copied to the clipboard or saved
+ * as a text file so it can be shared or compared between machines.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using IconDoctor.Native;
 using IconDoctor.Services;
@@ -16,7 +19,9 @@
 /// only that button while its async action runs, so different actions can still overlap. Scans
 /// await IconHealthService.ScanAsync and turn the HealthReport into text lines with FormatReport.
 /// Cache clearing and the Explorer repairs do their work on the thread pool and come back to the UI
-/// thread to append to the log, and a cache clear ends with a fresh scan.
+/// thread to append to the log, and a cache clear ends with a fresh scan. Copy report and Save
+/// report export the last finished scan, never the placeholder, under a header naming the scan
+/// time and followed by the log.
 /// </summary>
 public sealed class MainForm : Form
 {
@@ -34,7 +39,8 @@
     };
 
     /// <summary>
-    /// Only Log writes here, appending line by line; nothing in this class clears it.
+    /// Only Log writes here, appending line by line; nothing in this class clears it. The exports
+    /// copy its text as it stands.
     /// </summary>
     private readonly TextBox log_box = new()
     {
@@ -47,6 +53,15 @@
     /// Read by ClearIconCacheAsync at the moment a clear starts.
     /// </summary>
     private readonly CheckBox include_thumbnails = new() { Text = "Include thumbnails", AutoSize = true };
+
+    /// <summary>
+    /// The last finished scan and when it finished. The lines and the report are reset while a
+    /// scan runs, so an export never picks up the "Scanning..." placeholder or a report that is
+    /// being replaced.
+    /// </summary>
+    private List<string>? last_report_lines;
+    private HealthReport? last_report;
+    private DateTime last_scan_time;
 
     public MainForm()
     {
@@ -70,6 +85,10 @@
             Log("Refresh icons: asked the shell to reload its icons.");
             return Task.CompletedTask;
         });
+        // The exports work on the last finished scan, so they sit after the actions that change
+        // what a scan would show.
+        AddButton("Copy report", CopyReportAsync);
+        AddButton("Save report...", SaveReportAsync);
 
         // Docking runs from the last control added to the first, so the filling report goes first.
         Controls.Add(report_box);
@@ -121,8 +140,14 @@
         // The await below resumes on the UI thread, so setting the report text afterwards is
         // allowed.
         report_box.Text = "Scanning...";
+        last_report = null;
+        last_report_lines = null;
         HealthReport report = await IconHealthService.ScanAsync();
-        report_box.Lines = FormatReport(report).ToArray();
+        List<string> lines = FormatReport(report);
+        report_box.Lines = lines.ToArray();
+        last_report = report;
+        last_report_lines = lines;
+        last_scan_time = DateTime.Now;
     }
 
     private async Task ClearIconCacheAsync()
@@ -150,6 +175,74 @@
         // the await runs back on the UI thread.
         bool succeeded = await Task.Run(repair);
         Log(name + (succeeded ? ": succeeded." : ": did not succeed."));
+    }
+
+    private Task CopyReportAsync()
+    {
+        // The clipboard has to be set from the UI thread, which is where button actions start, so
+        // this runs synchronously and returns an already completed task like Refresh icons.
+        List<string>? lines = last_report_lines;
+        if (lines == null)
+        {
+            Log("Copy report: no finished scan to copy yet.");
+            return Task.CompletedTask;
+        }
+
+        try
+        {
+            Clipboard.SetText(BuildExportText(lines, last_scan_time));
+            Log("Copy report: report copied to the clipboard.");
+        }
+        catch (ExternalException ex)
+        {
+            // Another program can hold the clipboard open; the report stays on screen to try again.
+            Log("Copy report: the clipboard is busy (" + ex.Message + ").");
+        }
+
+        return Task.CompletedTask;
+    }
+
+    private async Task SaveReportAsync()
+    {
+        // Everything is taken from the fields before the dialog opens, so a scan finishing or
+        // starting while the dialog is up does not change what gets saved.
+        List<string>? lines = last_report_lines;
+        HealthReport? report = last_report;
+        DateTime scan_time = last_scan_time;
+        if (lines == null || report == null)
+        {
+            Log("Save report: no finished scan to save yet.");
+            return;
+        }
+
+        string text = BuildExportText(lines, scan_time);
+        string path;
+        using (var dialog = new SaveFileDialog
+        {
+            Title = "Save report",
+            Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+            FileName = DefaultReportFileName(report.MachineName, scan_time),
+            OverwritePrompt = true
+        })
+        {
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            path = dialog.FileName;
+        }
+
+        try
+        {
+            // Written as UTF-8 so non-ASCII program names and paths come through intact.
+            await File.WriteAllTextAsync(path, text);
+            Log("Save report: saved to " + path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log("Save report: could not write " + path + " (" + ex.Message + ").");
+        }
     }
 
     /// <summary>
@@ -196,4 +289,49 @@
     }
 
     private static string OkText(bool ok) => ok ? "OK" : "not OK";
+
+    /// <summary>
+    /// Puts a header naming the window and the scan time above the report lines and appends the
+    /// log when it has anything in it, so an export shows both what was found and what was done
+    /// about it. Copy and Save share this, so the clipboard and the file always match.
+    /// </summary>
+    private string BuildExportText(List<string> lines, DateTime scan_time)
+    {
+        var export = new List<string>
+        {
+            $"{Text} report",
+            $"Scanned: {scan_time:yyyy-MM-dd HH:mm:ss zzz}",
+            string.Empty
+        };
+        export.AddRange(lines);
+
+        // Log separates its lines with Environment.NewLine already, so the text goes in whole.
+        string log_text = log_box.Text.TrimEnd();
+        if (log_text.Length > 0)
+        {
+            export.Add(string.Empty);
+            export.Add("Log:");
+            export.Add(log_text);
+        }
+
+        return string.Join(Environment.NewLine, export) + Environment.NewLine;
+    }
+
+    /// <summary>
+    /// Suggests the window title, the machine name and the scan time joined by hyphens, so saved
+    /// reports from several machines sort and tell apart by name.
+    /// </summary>
+    private string DefaultReportFileName(string machine_name, DateTime scan_time)
+    {
+        // Anything the file system rejects becomes an underscore, so the dialog always opens with
+        // a name it accepts.
+        char[] invalid = Path.GetInvalidFileNameChars();
+        string machine = string.Concat((machine_name ?? string.Empty).Select(c => invalid.Contains(c) ? '_' : c));
+        if (machine.Length == 0)
+        {
+            machine = "unknown";
+        }
+
+        return $"{Text}-{machine}-{scan_time:yyyyMMdd-HHmmss}.txt";
+    }
 }
